In infinity mode each wave sets a target of item, bomb and jelly boxes, but the spawn loops often place fewer. Each attempt picks a random unit from the whole page. If that unit already holds a box, user or mob, sits beside a user, or, for item boxes, holds a non-bonus item, the attempt is dropped without retrying. So a page with many blocked units quietly loses special boxes, and the normal-box pass fills those units instead. Each attempt should place its box whenever any suitable unit remains on the page.

Today each of the three special-box loops works the same way. It first runs `units.Find` to confirm that some unit has no box, user or mob, and breaks out if none does. It then draws `units[Random.Range(0, units.Count)]` from the full list and places a box only if that drawn unit passes every test. For all three types that means free, with no user among the units `GetSurroundingUnits(currentUnit, 1)` returns. Item boxes also need `itemOn` to be zero or the bonus item. A failed draw simply ends that pass. The comment above the item loop even says so: fewer boxes than the count may appear.

The cause is the gap between the early check and the draw. The `Find` predicate tests only `mapBox`, `userOn` and `mobOn`. The draw is uniform over every unit, including units already taken and units that fail the near-user or item test. So the chance of success on one pass is roughly the share of eligible units on the page, and that share can be small. Pages near the player are the obvious case, because every unit beside a user is ruled out.

An example shows the size of the loss. Say the page yields ten units, all free, and eight of them sit next to a user. The roll gives `bombBoxCount` of 2. Under the present lines the first pass succeeds with probability 2 in 10. Probably `RespawnOnMap` marks the unit, so after one success only one unit in ten still qualifies. The expected number of bombs is well under one. The two eligible units then get normal boxes in the last loop. Under the new lines both passes draw from the two eligible units, and the page gets exactly two bombs and no normal box on those two units.

A second example covers an edge. If no unit qualifies at all, the present code breaks only when nothing is free. Otherwise it burns its passes on draws that all fail. The new code breaks on the first pass because the pick comes back null. The visible result is the same, with zero special boxes and no wasted passes.

My fix is to draw from the eligible units instead of drawing blindly and rejecting. I add one private helper, `PickSpecialBoxUnit(units, isItemBox)`. It collects every unit that is free under the same `== 0` tests the loops use, and, when `isItemBox` is set, holds no item or the bonus item. It then drops any unit with a user among its surrounding units and returns a random survivor, or null when none is left. Each loop calls it in place of the `Find` check and the blind draw, and breaks on null.

I considered a retry loop around the existing draw, capped at some number of tries. The code points that way, since the checks are already inline. But any cap is arbitrary, and it can still fail on a crowded page where a scan cannot. Uniform rejection sampling, conditioned on success, already lands uniformly on the eligible units. So drawing from that set directly keeps the same distribution over where a box goes and only removes the wasted passes. The target counts from `Random.Range(0, 3)` minus the existing boxes are untouched.

I leave the existing per-unit checks inside each loop as they are. For a unit the helper returns, they now always pass. Keeping them means the placement code, the bonus-item release through `FindBonusItemAt(currentUnit).ReleaseObject()` and the bomb and jelly paths stay unchanged. `nearUser` must still be reset before the inner scan, so that line stays. Breaking on null is safe for the remaining passes. A placement should only remove candidates, since the placed unit probably gets a nonzero `mapBox` and users do not move during this method. So if nothing qualifies now, nothing will on a later pass.

The helper needs a working list. In keeping with the file's habit of reusable working fields, I add a `candidateUnits` list beside `surroundingUnits` and clear it on each call and after the pick, so it holds nothing between waves. The helper reassigns `surroundingUnits` as it scans. That matches the fields' note that each `GetSurroundingUnits` call replaces it, and the loop body reassigns it again anyway. Each pick scans the whole page, at most six picks per wave. The normal-box loop already makes one surrounding lookup per unit, so the cost stays of the same order.

Three comments become false and need mending. The one above the item loop describes single attempts that may be skipped. The one in the item loop claims the earlier `Find` guarantees a free unit. The one above the jelly loop calls it the single-attempt pattern. The bomb loop's comment, "Same pattern as the item boxes, except the target unit must hold no item condition beyond being free", stays accurate. The fields' summary gains a mention of the new list.

Nothing outside this method changes for callers. `StartWaves`, `StopWaves`, `FastForwardToWave` and `isStart` behave as before. Outside infinity mode all three counts stay zero, so the helper is never called. A test should pin down that, with few eligible units and a count of 2, exactly min(count, eligible) special boxes appear and none sit beside a user. It should also check that item boxes still take bonus-item units and release that item, and that bomb and jelly boxes still ignore `itemOn`.

@@ -154,19 +154,14 @@
                 }).Count);
         }
         bool nearUser = false;
-        // Each pass is one attempt, not a guaranteed box. A random unit that is taken or next to a
-        // user is skipped without retry, so fewer boxes than the count may appear. The Find check
-        // ends the loop early once no free unit is left.
+        // Each pass draws only from units that can take the box right now, so every pass places
+        // a box until the count is met. The loop ends early once no such unit is left.
         for (int j = 0; j < itemBoxCount; ++j) {
-            if (units.Find(
-                x => {
-                    return ((x.mapBox == 0) && ((x.userOn == 0) && (x.mobOn == 0)));
-                }) == null) {
+            currentUnit = PickSpecialBoxUnit(units, true);
+            if (currentUnit == null) {
                 break;
             }
             nearUser = false;
-            // units cannot be empty here, since the Find above just found a free unit in it.
-            currentUnit = units[Random.Range(0, units.Count)];
             // An item box may also go on a unit holding item 12, and that item is released when the
             // box is placed. Bomb and jelly boxes need no item condition.
             if (((currentUnit.mapBox == 0) && ((currentUnit.userOn == 0) && (currentUnit.mobOn == 0))) && ((currentUnit.itemOn == 0) || (
@@ -202,14 +197,11 @@
         // Same pattern as the item boxes, except the target unit must hold no item condition
         // beyond being free.
         for (int l = 0; l < bombBoxCount; ++l) {
-            if (units.Find(
-                x => {
-                    return ((x.mapBox == 0) && ((x.userOn == 0) && (x.mobOn == 0)));
-                }) == null) {
+            currentUnit = PickSpecialBoxUnit(units, false);
+            if (currentUnit == null) {
                 break;
             }
             nearUser = false;
-            currentUnit = units[Random.Range(0, units.Count)];
             if ((currentUnit.mapBox == 0) && ((currentUnit.userOn == 0) && (currentUnit.mobOn == 0))) {
                 surroundingUnits = MapData_Controller.Instance.GetSurroundingUnits(currentUnit, 1);
                 for (int m = 0; m < surroundingUnits.Count; ++m) {
@@ -232,16 +224,13 @@
             }
             currentUnit = null;
         }
-        // Same single-attempt pattern again, for jelly boxes.
+        // Same pattern again, for jelly boxes.
         for (int j = 0; j < jellyBoxCount; ++j) {
-            if (units.Find(
-                x => {
-                    return ((x.mapBox == 0) && ((x.userOn == 0) && (x.mobOn == 0)));
-                }) == null) {
+            currentUnit = PickSpecialBoxUnit(units, false);
+            if (currentUnit == null) {
                 break;
             }
             nearUser = false;
-            currentUnit = units[Random.Range(0, units.Count)];
             if ((currentUnit.mapBox == 0) && ((currentUnit.userOn == 0) && (currentUnit.mobOn == 0))) {
                 surroundingUnits = MapData_Controller.Instance.GetSurroundingUnits(currentUnit, 1);
                 for (int n = 0; n < surroundingUnits.Count; ++n) {
@@ -295,6 +284,38 @@
         units = null;
         boxController = null;
         boxObject = null;
+    }
+    /// <summary>
+    /// Returns a random unit with no box, user or mob on it and no user beside it, or null if none
+    /// is left. Item boxes also need the unit to hold no item or the bonus item.
+    /// </summary>
+    MapSaveUnit PickSpecialBoxUnit(List<MapSaveUnit> units, bool isItemBox) {
+        candidateUnits.Clear();
+        for (int i = 0; i < units.Count; ++i) {
+            var unit = units[i];
+            if (((unit.mapBox != 0) || (unit.userOn != 0)) || (unit.mobOn != 0)) {
+                continue;
+            }
+            if (isItemBox && ((unit.itemOn != 0) && (unit.itemOn != (int)ItemType.Item_Bonus))) {
+                continue;
+            }
+            bool nearUser = false;
+            surroundingUnits = MapData_Controller.Instance.GetSurroundingUnits(unit, 1);
+            for (int k = 0; k < surroundingUnits.Count; ++k) {
+                if (surroundingUnits[k].userOn > 0) {
+                    nearUser = true;
+                }
+            }
+            if (!nearUser) {
+                candidateUnits.Add(unit);
+            }
+        }
+        if (candidateUnits.Count == 0) {
+            return null;
+        }
+        var picked = candidateUnits[Random.Range(0, candidateUnits.Count)];
+        candidateUnits.Clear();
+        return picked;
     }
     void SpawnWaveMobs() {
         waveMobCount = 0;
@@ -339,10 +360,11 @@
     string pageName;
     /// <summary>
     /// The working fields below are used during SpawnBoxesOnPage. surroundingUnits is replaced by
-    /// each GetSurroundingUnits call.
+    /// each GetSurroundingUnits call, and candidateUnits is refilled by each special box pick.
     /// </summary>
     MapSaveUnit currentUnit;
     List<MapSaveUnit> surroundingUnits = new List<MapSaveUnit>();
+    List<MapSaveUnit> candidateUnits = new List<MapSaveUnit>();
     GameObject pagePrefab;
     MapData pageData;
     GameObject boxObject;
